When a tournament has no config, loading it just gives back null. That happens when its enum value was never added to the path table, or when its row points at a path where no TournamentConfig asset loads, for example after a rename or a typo. Nothing tells us which tournaments are affected until a screen tries to load one and breaks. We want a way to ask for the tournaments that are unmapped and the mapped ones whose asset is missing, so an editor check or a test can catch gaps before play. Loading must behave exactly as it does today.

Today the class does one thing: `LoadConfig` looks the tournament up in `configAssetPaths`, calls `Resources.Load<TournamentConfig>` on the path, and returns an `Instantiate` copy. It returns null in two cases: when the dictionary has no key for the value, and when `Resources.Load` finds nothing at the path. That second case also covers an asset of the wrong type, because the generic load returns null then. Both are deliberate, documented outcomes, and callers depend on them. Online matchmaking code loads `eTournament.ClassicTenPin_Vs_Online` this way.

The weakness is that nobody can tell the two failure cases apart, or find them without triggering them. The table is twenty hand-typed string literals, and each must match an asset name under a Resources folder. Suppose someone renames `versus_online_tournament` in the project. `LoadConfig(eTournament.ClassicTenPin_Vs_Online)` then quietly returns null, and the caller probably fails later with a less helpful error. The same happens when an enum value is added without a row. The only way to notice today is to play every mode.

So the table needs to be able to report on itself. I want two queries. The first lists every `eTournament` value that has no key in `configAssetPaths`. The second lists every mapped tournament whose path does not load as a `TournamentConfig`. Keeping them separate matters because the fixes differ: an unmapped value needs a new row, while a missing asset needs its row's path or the project asset corrected.

For the unmapped list I walk `Enum.GetValues(typeof(eTournament))` and keep values for which `ContainsKey` is false. That needs `System` for `Enum`, so `using System;` joins the existing imports. Aliased enum members would make `GetValues` return the same value twice, so I skip any value already in the list. The enum may contain values that are meant to stay unmapped, such as a sentinel. I don't filter those here, because I can't tell from this class which ones they are. The doc comment says that callers decide which entries matter.

For the missing-asset list I iterate the dictionary and call `Resources.Load<TournamentConfig>` on each path, using the same call and type that `LoadConfig` uses. The report therefore agrees exactly with what `LoadConfig` would return. I considered routing through `LoadConfig` itself and checking for null. I rejected it because that instantiates a throwaway clone of every config just to discard it. I also considered returning the bad paths instead of the tournaments, but the enum value is what a test names and what a developer fixes against, and the path can always be read from the table. Loading every asset costs something, so the comment marks this query for editor tools and tests, not gameplay.

`LoadConfig` itself stays as it is, so every current call behaves the same: same nulls, same fresh copy per call. The new members are static methods on the same static class and don't touch the dictionary. The file header and the table's summary currently describe only mapping and loading, so I extend both to mention the reporting. Their existing statements stay true and remain in place.

Examples. With the current assets in place, `FindMissingConfigAssets()` returns an empty list, and `LoadConfig(eTournament.ClassicTenPin_Vs_Online)` still returns a copy of the asset at "Tournaments/versus_online_tournament". If that asset were renamed, `LoadConfig` would still return null as before, but `FindMissingConfigAssets()` would contain `ClassicTenPin_Vs_Online`. If a new enum value were added without a row, `LoadConfig` would return null for it, and `FindUnmappedTournaments()` would list it while `FindMissingConfigAssets()` would not.

A test should pin down three things. `FindMissingConfigAssets()` is empty in the shipped project. `FindUnmappedTournaments()` contains only the values the team deliberately leaves unmapped, which is probably none, but that still has to be checked against the enum. For every value not in the unmapped list and not in the missing list, `LoadConfig` returns non-null. That third check ties the two reports to the loader so they cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Maps each tournament enum value to a TournamentConfig asset path and loads a fresh copy of that
- * asset on request.
+ * asset on request. It can also report tournaments that have no entry in the table and entries
+ * whose asset does not load, so gaps can be caught by tools and tests before play.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Strike
@@ -35,7 +37,8 @@
         /// <summary>
         /// Paths are relative to a Resources folder and omit the file extension, as Resources.Load
         /// expects; a tournament without an entry here gets null from LoadConfig. The table is
-        /// built once, when the class is first used.
+        /// built once, when the class is first used. FindUnmappedTournaments and
+        /// FindMissingConfigAssets report the gaps in it.
         /// </summary>
         private static Dictionary<eTournament, string> configAssetPaths = new Dictionary<eTournament, string>()
         {
@@ -67,5 +70,42 @@
             { eTournament.eSports_CandlePin_Cash,               "Tournaments/esports_candlepin_cash" },
             { eTournament.eSports_CandlePin_ZCredits,           "Tournaments/esports_candlepin_zcredits" }
         };
+
+        /// <summary>
+        /// Lists every eTournament value that has no entry in the table above, in the order
+        /// Enum.GetValues gives them. Such tournaments always get null from LoadConfig. Values
+        /// that are deliberately unmapped are listed too; callers decide which of them matter.
+        /// </summary>
+        public static List<eTournament> FindUnmappedTournaments()
+        {
+            List<eTournament> unmapped = new List<eTournament>();
+            foreach( eTournament tournament in Enum.GetValues( typeof( eTournament ) ) )
+            {
+                if( configAssetPaths.ContainsKey( tournament ) == false && unmapped.Contains( tournament ) == false )
+                {
+                    unmapped.Add( tournament );
+                }
+            }
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Lists every tournament whose entry in the table above points at a path where no
+        /// TournamentConfig asset loads. Such tournaments get null from LoadConfig even though
+        /// they are mapped. Every mapped asset is loaded to check it, so this is meant for
+        /// editor tools and tests rather than for gameplay code.
+        /// </summary>
+        public static List<eTournament> FindMissingConfigAssets()
+        {
+            List<eTournament> missing = new List<eTournament>();
+            foreach( KeyValuePair<eTournament, string> entry in configAssetPaths )
+            {
+                if( Resources.Load<TournamentConfig>( entry.Value ) == null )
+                {
+                    missing.Add( entry.Key );
+                }
+            }
+            return missing;
+        }
     }
 }
